The flash-sale countdown in the store window says the same things several times over. The rule for making the sale button clickable or greyed out is written out once for each state while the clock runs, and again when the panel opens. The clock text is put together by hand with a separate zero-padding branch for hours, minutes and seconds. The length of a second in ticks is a bare number in two places. Please simplify this code so each rule lives in one place. Players must see exactly the same clock text, button behaviour and refresh timing as today.

The flash-sale part of this window does three small jobs: it decides when to refresh, it keeps the sale button in step with the remaining time, and it writes the remaining time as a clock. None of these is hard, but each is spelled out at length. The cost is upkeep: anyone who changes how the button looks when it is locked has to find every copy and change them all the same way.

The button is the clearest case. Making it available means enabling its BoxCollider and calling SetState on its UIButton with Normal; locking it means disabling the collider and passing Disabled. That pair of statements stands twice in setMiaoShaTimeText and twice more in initMiaoSha. The collider and the visible state have to agree, because a grey button that still takes clicks, or a bright one that ignores them, is just what a missed copy produces.

I want one private method, setMiaoShaButton, that takes a bool and sets both halves. It assigns the collider first and then calls SetState with the immediate flag set to true, which is the order and the flag that all four copies use now. Its parameter, canBuy, says what the caller means, and the choice between the two state values becomes a single conditional expression inside the method.

The two callers do not want quite the same thing, and I have to keep that difference. The countdown looks at the collider first and only touches the button when its state is wrong, so SetState is not called on every refresh. initMiaoSha sets the state unconditionally when it fills in the panel. If I put the check inside the shared method, opening the panel would skip SetState whenever the collider already matched, and the visible state might then be left as the prefab has it. So the check stays with the countdown and the method itself always acts.

In the countdown, the two branches collapse once the remaining time is clamped. Today a value of zero or below is set to zero and leads to the enabling branch, and anything above zero leads to the disabling one. After clamping negatives to zero, the question is simply whether len equals zero. Comparing the collider's enabled flag with that answer covers both present inner checks: the button is touched when it is off and should be on, or on and should be off, and otherwise left alone.

The panel's own test is lenTime == 0, not lenTime <= 0, and I leave it so. A negative lenTime, if the server ever sends one, locks the button at first, and the next countdown refresh unlocks it. That is slightly odd, but this is a tidy-up and not the place to alter it. Passing the comparison straight to the shared method gives the same result for zero, positive and negative values alike.

The clock text is the longest stretch. Three nearly identical if/else blocks append either a zero and the number or just the number, with colons added in between. The format "{0:00}:{1:00}:{2:00}" says the same in one line: at least two digits, padded with zeros, and more digits when the number needs them. The arithmetic for hours, minutes and seconds stays as it is, so the hours still do not wrap at 24.

I did think of building a TimeSpan from the seconds and formatting that. It reads well at first, but its hours component wraps after a day and moves the rest into days, so a sale more than 24 hours away would show the wrong figure unless I worked around it. A small padding helper called three times would also work, but it is more code than a standard numeric format that already does the job.

Take a lenTime of 3755 with 30.5 seconds elapsed. The present lines divide 305,000,000 ticks by 10000000 and get 30, so len is 3725, and the branches build "01", then ":02", then ":05". The new lines divide by TimeSpan.TicksPerSecond, get the same 30 and the same 3725, and the format gives "01:02:05". The collider should be off in both versions, and if it is off already nothing is called.

Now take a lenTime of 90 with 95.2 seconds elapsed. The raw difference is 90 minus 95, which is -5. The present code sets it to zero, enables the button if its collider is off, and writes "00:00:00". The new code clamps to zero, finds canBuy true, compares that with the disabled collider, calls the shared method once and writes the same text. On the following refresh the collider is already enabled, so in both versions only the label is written.

The number 10000000 stands both in Update and in the remaining-time calculation, and a comment on beforTime explains it. TimeSpan.TicksPerSecond is that very value as a standard long constant, and DateTime and List are already used through the System imports here, so nothing new is needed. The division still truncates as before. The comment on beforTime should then point to the constant in place of repeating the figure.

Update also takes a detour: it converts elapsed ticks to whole seconds, stores them in len, and uses that only to ask whether it is below one. Comparing the tick difference directly with one second's worth asks the same. With 25,000,000 ticks the old value is 2 and the new comparison is false, so both go on; with 9,000,000 both return. Exactly 10,000,000 goes on in both, and a negative difference after the clock is set back returns in both.

Nothing outside this class should notice. Other screens open the store through static calls such as ShowStore, ShowAddDou and ShowChongZhi, and those keep their names and behaviour. The new method is private, and but_miaosha and lab_miaoShaLenTime keep their names, which matters because scene references are probably bound to them by name. initMiaoSha still makes its button decision at the same point, before it goes on to the payment hint.

A test worth having would pin the label and the button together: a remaining time of 3725 gives "01:02:05" with the collider off, 1 gives "00:00:01" with it off, 0 and -5 both give "00:00:00" with it on, and 360000 gives "100:00:00" to show that hours neither wrap nor get cut. It should also check that a second refresh after expiry leaves the button untouched, and that opening the panel with a lenTime of 0 sets both the collider and the Normal state even when the collider was on already.

@@ -21,8 +21,8 @@
     public GameObject StoreObjPrefab;//单个商店对象预设
     public GameObject goodInfo;//当前点击的商品详细信息
     /// <summary>
-    /// Tick stamp of the last countdown refresh; DateTime ticks are 100 ns, so 10,000,000 ticks
-    /// make one second.
+    /// Tick stamp of the last countdown refresh; TimeSpan.TicksPerSecond is the number of ticks in
+    /// one second.
     /// </summary>
     private long beforTime = DateTime.Now.Ticks;//开始的时间
     public UILabel lab_tips;//提示文字对象
@@ -69,10 +69,8 @@
         if (type != 4 || Game.role.miaosha == null)
             return;
         long curTime = DateTime.Now.Ticks;
-        // Integer division gives whole seconds, e.g. 25,000,000 elapsed ticks give 2 and 9,000,000
-        // give 0, which skips the refresh.
-        int len = (int)((curTime - beforTime) / 10000000);
-        if (len < 1)
+        // Less than one whole second since the last refresh skips this frame.
+        if (curTime - beforTime < TimeSpan.TicksPerSecond)
             return;
         // The stamp moves to the current time, not forward by whole seconds, so the leftover
         // fraction is dropped and the label refreshes roughly once a second.
@@ -85,62 +83,22 @@
     {
         // Remaining seconds are lenTime minus the whole seconds since reveMiaoShaTime, a tick
         // stamp, e.g. lenTime 90 with 30.5 s elapsed gives 60.
-        int len = Game.role.miaosha.lenTime - (int)((curTime - Game.role.reveMiaoShaTime) / 10000000);
-        if (len <= 0)
+        int len = Game.role.miaosha.lenTime - (int)((curTime - Game.role.reveMiaoShaTime) / TimeSpan.TicksPerSecond);
+        if (len < 0)
         {
             len = 0;
-            // The collider state is checked first so the button state is changed once when the
-            // countdown ends, not on every refresh.
-            if (!but_miaosha.GetComponent<BoxCollider>().enabled)
-            {
-                but_miaosha.GetComponent<BoxCollider>().enabled = true;
-                but_miaosha.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            }
-        }
-        else
-        {
-            // While time remains, the button is kept disabled, mirroring the expired branch.
-            if (but_miaosha.GetComponent<BoxCollider>().enabled)
-            {
-                but_miaosha.GetComponent<BoxCollider>().enabled = false;
-                but_miaosha.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            }
-        }
-        string lenText = string.Empty;
+        }
+        // The button is clickable only once the countdown has ended. The collider state is checked
+        // first so the button is changed only when it is out of step, not on every refresh.
+        bool canBuy = len == 0;
+        if (but_miaosha.GetComponent<BoxCollider>().enabled != canBuy)
+        {
+            setMiaoShaButton(canBuy);
+        }
 
         // Builds HH:MM:SS with zero padding, e.g. len 3725 gives 1 h, 2 min, 5 s, so the text is
         // "01:02:05"; hours are not wrapped, so 100 hours or more show three digits.
-        int hNum = len / 3600;
-        if (hNum < 10)
-        {
-            lenText += "0" + hNum;
-        }
-        else
-        {
-            lenText += hNum;
-        }
-        int mNum = (len / 60) % 60;
-        lenText += ":";
-        if (mNum < 10)
-        {
-            lenText += "0" + mNum;
-        }
-        else
-        {
-            lenText += mNum;
-        }
-
-        int sNum = len % 60;
-        lenText += ":";
-        if (sNum < 10)
-        {
-            lenText += "0" + sNum;
-        }
-        else
-        {
-            lenText += sNum;
-        }
-		lab_miaoShaLenTime.text = lenText;
+        lab_miaoShaLenTime.text = string.Format("{0:00}:{1:00}:{2:00}", len / 3600, (len / 60) % 60, len % 60);
 	}
 
     //点击秒杀
@@ -160,6 +118,16 @@
         }
     }
     
+
+    /// <summary>
+    /// Makes the sale button clickable or greys it out; the collider and the shown state always
+    /// change together.
+    /// </summary>
+    private void setMiaoShaButton(bool canBuy)
+    {
+        but_miaosha.GetComponent<BoxCollider>().enabled = canBuy;
+        but_miaosha.GetComponent<UIButton>().SetState(canBuy ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
 
     private void initMiaoSha()
     {
@@ -174,16 +142,7 @@
             spx_miaoShaGood.spriteName = Game.role.miaosha.goodImg;
             // A lenTime of 0 makes the sale button clickable at once; after this, Update keeps the
             // button in step with the countdown.
-            if (Game.role.miaosha.lenTime == 0)
-            {
-                but_miaosha.GetComponent<BoxCollider>().enabled = true;
-                but_miaosha.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                but_miaosha.GetComponent<BoxCollider>().enabled = false;
-                but_miaosha.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            }
+            setMiaoShaButton(Game.role.miaosha.lenTime == 0);
 
             // Also covers the type-1 route into the flash sale, which the type check in init does
             // not include.
